Location documents hold buildings, and each building holds floors. Both buildings and floors carry a meridianLocationId, but the model offers no way to go from such an id back to the place it names. Every caller holding an id from the wayfinding side has to search the building and floor lists itself, and each does it slightly differently. Ids may be compared in different ways, and null lists may or may not be handled. I want the Location model itself to resolve an id to its building, or to its floor and the building holding that floor. The stored document shape must stay exactly as it is.

The Location class is a plain mapped document. It has a market and channel, a few strings, and a Buildings sequence that starts as Enumerable.Empty. Building mirrors that with a Floors sequence that also starts empty. Both Building and Floor map a meridianLocationId element. That id is how the wayfinding side refers to a place, yet nothing in the model connects an id to the object that carries it. A caller has to write a loop over Buildings, then a nested loop over each building's Floors, and then decide on its own how strings are compared and what a missing list means.

The empty defaults on Buildings and Floors only protect against a missing element. If a document stores "floors": null, or if code assigns null, the property is null. A hand-written loop then throws. That gap is the main reason to put the lookup in one place instead of leaving it to each caller.

I give each subdocument a small predicate that says whether it carries a given id. The predicate compares ordinally and refuses a null or empty query. Building gets a method that finds one of its floors by id. Location gets a method that finds a building by id, plus a try-style resolver that accepts an id naming either level. The resolver reports the building, and also the floor when the id names one. All of these are methods, not properties. The class-map serializer maps public fields and properties, not methods, so the stored shape does not change. I leave the element names alone, including the "fontColor " name with its trailing space, because saved documents depend on it exactly.

There is an alternative: a single flat search returning an object that is either a building or a floor. The code suggests keeping the two types distinct, though, since they share only the id and a name. A caller given a floor almost always also needs the building that holds it, for its address or its hasWayFinding flag. So the resolver hands back both through out parameters and returns a bool. That also avoids adding a new result type to a file that is otherwise pure mapping.

The ordering rule is that buildings are checked before floors. If an id somehow appears on both a building and one of its floors, the building wins and floor stays null. Within each level, the first match in stored order wins, which is simply what FirstOrDefault gives. A null or empty query never matches anything. Without that guard, a null query would match every building stored without a meridianLocationId, and FindBuilding(null) would return an arbitrary building. Null entries inside the lists are skipped rather than dereferenced, and null lists are treated as empty through the ?? fallback.

Take a location with one building whose meridianLocationId is "100", holding floors "101" and "102". Today, resolving "102" means writing both loops by hand. With the new resolver, "102" returns true with building set to that building and floor set to floor "102". Resolving "100" returns true with that building and floor null. Resolving "999" or "" returns false with both outputs null. Resolving "102" against a location whose Buildings was set to null returns false instead of throwing.

In the resolver, floor starts as null. building is first set from FindBuilding, and an early return covers the building case. The loop then reassigns floor from each candidate's FindFloor, using ?. so that a null candidate leaves floor null. When the loop finishes without a match, the last assignment was null, and building is still the null that FindBuilding returned. So the false path really leaves both outputs null, as the doc comment promises.

Two things need new lines. StringComparison needs a `using System;` import. The file's header comment describes only the mapping, so it gains a sentence saying lookups resolve an id to its building or floor. No existing member is renamed or retyped. ExhibitorInfo keeps its own Floor string property, which has nothing to do with the Floor class here, so it compiles and reads as before.

A test should pin down several behaviours. The resolver should return the right building for a building id, and both the building and the floor for a floor id. Buildings should take precedence over floors when an id appears on both. The resolver should return false with null outputs for unknown, null and empty ids. Buildings or Floors set to null, or lists holding null entries, should not throw. Matching should be case-sensitive, so "abc" does not match "ABC". Another test should round-trip a Location through BsonSerializer and check that no new elements appear in the document. That would catch a helper accidentally turning into a mapped member.

@@ -1,10 +1,12 @@
 /*
  * Maps location documents. A Location for one market and channel embeds a list of Building
  * subdocuments, and each Building embeds its own Floor list. Buildings and floors both carry a
- * meridianLocationId string alongside their display fields.
+ * meridianLocationId string alongside their display fields. Lookup methods resolve such an id to
+ * the building or floor that carries it; they are methods, so the stored shape is unchanged.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,26 @@
         /// </summary>
         [BsonElement("floors")]
         public IEnumerable<Floor> Floors { get; set; } = Enumerable.Empty<Floor>();
+
+        /// <summary>
+        /// True when this building carries the given meridianLocationId. Ids compare ordinally;
+        /// a null or empty id never matches.
+        /// </summary>
+        public bool IsMeridianLocation(string meridianLocationId)
+        {
+            return !string.IsNullOrEmpty(meridianLocationId)
+                && string.Equals(MeridianLocationId, meridianLocationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the floor carrying the given meridianLocationId, or null when none does. Floors
+        /// set to null is treated as empty.
+        /// </summary>
+        public Floor FindFloor(string meridianLocationId)
+        {
+            return (Floors ?? Enumerable.Empty<Floor>())
+                .FirstOrDefault(floor => floor != null && floor.IsMeridianLocation(meridianLocationId));
+        }
     }
 
     public class Floor
@@ -52,6 +74,15 @@
 
         [BsonElement("number")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// True when this floor carries the given meridianLocationId; same rules as Building.
+        /// </summary>
+        public bool IsMeridianLocation(string meridianLocationId)
+        {
+            return !string.IsNullOrEmpty(meridianLocationId)
+                && string.Equals(MeridianLocationId, meridianLocationId, StringComparison.Ordinal);
+        }
     }
 
     public class Location
@@ -83,5 +114,41 @@
 
         [BsonElement("buildings")]
         public IEnumerable<Building> Buildings { get; set; } = Enumerable.Empty<Building>();
+
+        /// <summary>
+        /// Finds the building carrying the given meridianLocationId, or null when none does.
+        /// </summary>
+        public Building FindBuilding(string meridianLocationId)
+        {
+            return (Buildings ?? Enumerable.Empty<Building>())
+                .FirstOrDefault(building => building != null && building.IsMeridianLocation(meridianLocationId));
+        }
+
+        /// <summary>
+        /// Resolves an id naming either a building or one of its floors. Buildings are checked
+        /// first; for a floor, building is the one holding it. Returns false, with both outputs
+        /// null, when nothing matches.
+        /// </summary>
+        public bool TryResolveMeridianLocation(string meridianLocationId, out Building building, out Floor floor)
+        {
+            floor = null;
+            building = FindBuilding(meridianLocationId);
+            if (building != null)
+            {
+                return true;
+            }
+
+            foreach (var candidate in Buildings ?? Enumerable.Empty<Building>())
+            {
+                floor = candidate?.FindFloor(meridianLocationId);
+                if (floor != null)
+                {
+                    building = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
